The lease contract attachment entity stores the file address, the attachment name and the file extension as three independent columns, and nothing keeps them consistent. A record that has only an address reports no name and no extension. Every caller that wants to show or download an attachment has to pick apart the path on its own. It would help if the entity could give a display name, a file name and an extension, using the stored columns first and the address as a fallback. It should also be able to fill these columns consistently from a single file address.

Today the entity is a thin wrapper over the base value store. AdjunctName, FilPath and FileExName each return their stored text, or null when that text is missing or empty, and their setters write straight through. Nothing links them. If a record has FilPath set to "files/lease/scan01.pdf" and the other two left empty, AdjunctName and FileExName both read as null. That holds even though the address clearly names a file called scan01.pdf with the extension pdf.

That gap is what an attachment entity most needs to close. Whatever lists or serves lease attachments has to show a name and usually choose a content type from the extension. Without help from the entity, each caller probably splits FilPath by hand, and they will disagree about forward versus back slashes, query strings and leading dots. The derivation belongs next to the columns it reads.

I want three read-only accessors and one way to fill the columns. GetFileName takes the last segment of FilPath. GetFileExtension prefers FileExName and otherwise derives the extension from that file name. GetDisplayName prefers AdjunctName and otherwise falls back to the file name. AssignFile sets FilPath and, in the same step, sets FileExName and, when the name is empty, AdjunctName.

I am deliberately adding methods and not properties. The class derives from ExtensibleObjectBase, and every public property here is backed by a column key in the value store. The data access layer probably enumerates properties, or at least treats them as the column surface. A computed property such as a file name could then be mistaken for a column and end up in generated SQL or in serialised output. A method cannot be mistaken that way. I will say so in a remarks block on the class, so the next person does not "tidy" the methods into properties.

For parsing, I considered System.IO.Path. Its GetFileName and GetExtension are the obvious tools. However, on the .NET Framework they throw ArgumentException for characters that are illegal in local paths. The column is described only as an attachment address, and it may hold a relative web path with a query string. So I parse by hand. I cut everything from the first '?', trim, and take what follows the last '/' or '\'. Something that ends in a separator has no file name and gives null. I do not cut at '#', because '#' is legal in Windows file names, and cutting there would truncate a real name such as "a#b.pdf". This choice also means no new using directive is needed.

The extension comes from the last dot in the file name. If the dot is the first character, as in ".htaccess", or the last character, as in "report.", there is no extension and the result is null. A stored FileExName is trimmed and loses any leading dots, so " .PDF" comes back as "PDF". I leave the case alone, because lowering it would be a separate decision. If the stored text reduces to nothing, for example a lone ".", GetFileExtension falls back to the address and does not return an empty string. The documented contract is an extension without a leading dot, or null.

GetDisplayName returns AdjunctName when it has non-whitespace content, and otherwise returns GetFileName. That fallback can itself be null when FilPath is empty or ends in a separator. The property getter already turns "" into null, but a name made only of spaces would still pass it, so the method checks Trim as well. This matches how the SQLEx getter treats whitespace-only text. Stored names are returned untrimmed, as the property does.

AssignFile always overwrites FileExName, and writes null when the new address has no extension. A stale extension left over from an earlier file is worse than none. AdjunctName is filled only when it is currently null, because a name the user typed should survive a re-upload. FileSize is left untouched: the address says nothing about size, and the unit stored in that column is not something the address can tell me, so callers keep setting it themselves. FilPath is written exactly as passed, with no trimming, so whatever callers store today stays byte for byte the same.

One thing still needs checking is whether existing rows store FileExName with a leading dot. AssignFile writes it without a dot. GetFileExtension reads either form, so the new accessors behave the same for old and new rows. Code that reads the FileExName property directly, however, will see whichever form was written. Nothing existing changes behaviour, because every current property, setter and key name stays as it is, and the additions are purely new members.

Some example values under the new methods. With FilPath "files/lease/scan01.pdf" and both other columns empty, today the only usable value is the raw path. Afterwards, GetFileName gives "scan01.pdf", GetFileExtension gives "pdf" and GetDisplayName gives "scan01.pdf". With FilPath "docs\\2023\\a.docx?v=2", FileExName ".DOCX" and AdjunctName "租约扫描件", GetFileName gives "a.docx", GetFileExtension gives "DOCX" from the stored column, and GetDisplayName gives "租约扫描件".

AssignFile("up/contract.final.xlsx") on a fresh entity sets FilPath to that text, FileExName to "xlsx" and AdjunctName to "contract.final.xlsx". Calling AssignFile("up/readme") afterwards sets FileExName to null and leaves AdjunctName as "contract.final.xlsx". A null argument stores null in FilPath and FileExName and leaves the name alone.

Tests should cover several cases: both separators; a trailing separator giving null; a query string being cut; '#' being kept inside a name; dot-leading and dot-trailing names giving no extension; the stored extension winning over the derived one, with its leading dot stripped; whitespace-only AdjunctName falling back to the file name; and AssignFile clearing a stale extension without overwriting a name that is already set.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 数据表"租赁合同附件表"的实体对象定义。
     /// </summary>
+    /// <remarks>
+    /// GetDisplayName, GetFileName and GetFileExtension derive file details from FilPath when the
+    /// stored columns are empty. They are methods rather than properties so that they cannot be
+    /// mistaken for table columns.
+    /// </remarks>
     [Serializable()]
     public class TbTELTEVIALeaseContractAdjunct : ExtensibleObjectBase
     {
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// 取附件的显示名称：优先使用附件名称，为空时取附件地址中的文件名。
+        /// </summary>
+        /// <returns>显示名称；两者都取不到时返回 null。</returns>
+        public System.String GetDisplayName()
+        {
+            System.String name = this.AdjunctName;
+            if (name != null && name.Trim() != "")
+            {
+                return name;
+            }
+            return this.GetFileName();
+        }
+
+        /// <summary>
         /// 附件地址
         /// </summary>
         public System.String FilPath
@@ -82,12 +101,75 @@
         }
 
         /// <summary>
+        /// 取附件地址中的文件名部分（最后一个 / 或 \ 之后，不含 ? 之后的内容）。
+        /// </summary>
+        /// <returns>文件名；附件地址为空或以分隔符结尾时返回 null。</returns>
+        public System.String GetFileName()
+        {
+            return ExtractFileName(this.FilPath);
+        }
+
+        private static System.String ExtractFileName(System.String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // '#' is kept because it is legal in file names; '?' never is, so it starts a query.
+            System.String trimmed = path;
+            int cut = trimmed.IndexOf('?');
+            if (cut >= 0)
+            {
+                trimmed = trimmed.Substring(0, cut);
+            }
+            trimmed = trimmed.Trim();
+            int slash = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            System.String fileName = trimmed.Substring(slash + 1);
+            return fileName != "" ? fileName : null;
+        }
+
+        /// <summary>
         /// 文件扩展名
         /// </summary>
         public System.String FileExName
         {
+            // Returns the stored text as is, with or without a leading dot. GetFileExtension()
+            // normalises it and falls back to the extension in FilPath.
             get { return (System.Object.ReferenceEquals(base.GetValue("FileExName"), null) == false && base.GetValue("FileExName") != "")?base.GetValue("FileExName"):null; }
             set { base.SetValue("FileExName", value); }
+        }
+
+        /// <summary>
+        /// 取附件的扩展名：优先使用文件扩展名字段，为空时从附件地址的文件名推出。
+        /// </summary>
+        /// <returns>不带前导点的扩展名；都取不到时返回 null。</returns>
+        public System.String GetFileExtension()
+        {
+            System.String stored = this.FileExName;
+            if (stored != null)
+            {
+                stored = stored.Trim().TrimStart('.');
+                if (stored != "")
+                {
+                    return stored;
+                }
+            }
+            return ExtractExtension(this.GetFileName());
+        }
+
+        private static System.String ExtractExtension(System.String fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            // A leading dot (".htaccess") or a trailing dot ("report.") gives no extension.
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+            return fileName.Substring(dot + 1);
         }
 
         /// <summary>
@@ -110,5 +192,22 @@
             get { return (System.Object.ReferenceEquals(base.GetValue("SQLEx"), null) == false && base.GetValue("SQLEx").Trim() != "")?base.GetValue("SQLEx"):null; }
             set { base.SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// 设置附件地址，并同步文件扩展名（不带前导点）；附件名称为空时一并取文件名。
+        /// 文件大小无法从地址推出，仍由调用方设置。
+        /// </summary>
+        /// <param name="filePath">附件地址。</param>
+        public void AssignFile(System.String filePath)
+        {
+            this.FilPath = filePath;
+            System.String fileName = ExtractFileName(filePath);
+            // Always overwritten, so an extension left from an earlier file never survives.
+            this.FileExName = ExtractExtension(fileName);
+            if (this.AdjunctName == null && fileName != null)
+            {
+                this.AdjunctName = fileName;
+            }
+        }
     }
 }
